The friends tab and the received-requests tab each spell out how to turn a model entry into a list row, so the uin, name, head image and online state are filled in by two separate copies of the same lines. A change to how any of them is derived has to be made twice. The friends tab's sort order is also written as eight mirrored tests, which makes its priorities hard to check. Please have the shared row data defined once and the ordering readable as a short list of priorities. Both tabs must show the same rows, and the friend order must stay as it is.

Both refresh methods loop over a model dictionary and build a CPlayerBaseState per entry. Four assignments are common to the two loops: ullUin from fid, nickName from name, szHeadUrl as the UTF-8 bytes of micon, and isOnline from a comparison of the model's isOnline with 1. They match down to the redundant "?true:false" on the online test. Nothing ties the copies together, so a different rule for, say, the head image could easily reach one tab and miss the other.

The second awkward part is the sort lambda for friends. It has four keys, and each is expressed as a pair of ifs, one returning -1 and its mirror returning 1. For the first three keys the pair starts with the -1 case; for canSendMoney it starts with the 1 case, because -4 goes last. To confirm the order I have to read eight conditions and check that each mirror really is one. Swapping two operands in a single line would give an inconsistent comparison that is easy to overlook.

For the rows I want one method, CreatePlayerState, that takes the uin, name, head URL and online flag and returns a state with those four set. The friends loop then adds its own fields, such as iState, iExp, level and the money values, while the requests loop needs nothing more. I pass plain values instead of the model entry because the two dictionaries probably hold different entry types, and I don't want a common interface on the model just to save four arguments. The cast of fid to ulong and the test against 1 therefore stay at the call sites, where the entry is at hand.

Folding both loops into one method with a tab flag would be another route, but I don't like it. The friends tab fills many fields the requests tab lacks, and only the friends tab is sorted. The flag would bring back as much branching as the merge saves.

For the order I move the comparison into a named method, CompareGameFriends, and reduce each key to a yes/no question: is the friend online, is canReceivemoney above 0, is receiveHelp equal to 1, is canSendMoney something other than -4. In .NET, false compares lower than true, so comparing b's answer with a's puts the yes rows first. Phrasing the last key as "not -4" lets all four keys run in the same direction, and a later key is consulted only while the result is still 0.

Chaining OrderBy and ThenBy would read well too, but that sort is stable, while List.Sort is not. Rows that tie on every key could then come out in a different arrangement from today, and I would be creating a second list as well. Staying with List.Sort and a comparison that gives the same sign for every pair leaves that behaviour alone.

Take friend a, offline with canReceivemoney 50, and friend b, online with canReceivemoney 0. Today the first if fails because a is offline, the second matches and returns 1, so b goes first. Under the new comparison, true compared with false gives 1 on the first key, and the money key is never looked at. Now take two online friends with canReceivemoney 0 and receiveHelp 0, where a has canSendMoney -4 and b has 0. Today the seventh test returns 1. In the new form the first three keys give 0 and the last compares true with false, which is again 1. If all four answers match, both versions return 0.

For a request entry with fid 7, name "Ann" and isOnline 2, the present lines give ullUin 7, nickName "Ann" and isOnline false, because only 1 counts as online. The new call passes 2 == 1, which is false, and yields the same row. A null micon makes GetBytes throw today, and it still does, since the conversion simply moves into the shared method. I am not adding a guard, because that would be a change in behaviour and not a tidy-up.

The log line in the requests loop reads pb.nickName after the row is built, so the name has to be set by then, and it is. For friends, iState keeps the raw isOnline number next to the derived flag, so that assignment stays in the friends loop. The comment above the sort describes the order itself, so it holds as written. Both new methods are private and static, and the context only binds FriendListUI to this mediator by type, so nothing outside is affected.

A test should pin the comparison key by key: one pair that differs in each key alone, checked in both directions, plus a pair where an earlier key overrules a later one and a full tie that returns 0. For the rows, it is enough to check that both tabs give the same uin, name, head bytes and online flag for equivalent entries, with isOnline values of 0, 1 and 2.

@@ -259,10 +259,9 @@
             {
                 foreach (var info in FriendModel.GameFriendList2)
                 {
-                    var pb = new CPlayerBaseState();
-                    pb.ullUin = (ulong)info.Value.fid;
+                    var pb = CreatePlayerState((ulong)info.Value.fid, info.Value.name,
+                        info.Value.micon, info.Value.isOnline == 1);
                     pb.iState = info.Value.isOnline;
-                    pb.nickName = info.Value.name;
                     pb.iExp = info.Value.exp;
                     pb.level = info.Value.level;
                     pb.money = info.Value.money;
@@ -271,10 +270,6 @@
                     pb.canReceivemoney = info.Value.canReceivemoney;
                     pb.cannotDelete = info.Value.cannotDelete;
                     pb.iGender = info.Value.msex;
-                    // The head URL string is handed to the view as UTF-8 bytes, and only isOnline
-                    // == 1 counts as online.
-                    pb.szHeadUrl = System.Text.Encoding.UTF8.GetBytes(info.Value.micon);
-					pb.isOnline = (info.Value.isOnline==1)?true:false;
 
 					pb.roomID = info.Value.roomid;
 					pb.gameID = info.Value.gameid;
@@ -288,26 +283,7 @@
                 // when all earlier keys tie. Example: an online friend with nothing to receive
                 // sorts above an offline friend who has money to receive. List.Sort is unstable,
                 // so full ties may end up in any order.
-                itemDatas.Sort((a, b) =>
-                    {
-                        if (a.isOnline && !b.isOnline)
-                            return -1;
-                        if (b.isOnline && !a.isOnline)
-                            return 1;
-                        if (a.canReceivemoney > 0 && b.canReceivemoney <= 0)
-                            return -1;
-                        if (b.canReceivemoney > 0 && a.canReceivemoney <= 0)
-                            return 1;
-                        if (a.receiveHelp == 1 && b.receiveHelp != 1)
-                            return -1;
-                        if (b.receiveHelp == 1 && a.receiveHelp != 1)
-                            return 1;
-                        if (a.canSendMoney == -4 && b.canSendMoney != -4)
-                            return 1;
-                        if (b.canSendMoney == -4 && a.canSendMoney != -4)
-                            return -1;
-                        return 0;
-                    });
+                itemDatas.Sort(CompareGameFriends);
             }
             View.AddPlayerStates(0, itemDatas);
         }
@@ -321,11 +297,8 @@
                 {
                     // Received requests fill tab 1 and carry only the uin, name, head and online
                     // state.
-                    var pb = new CPlayerBaseState();
-                    pb.ullUin = (ulong)info.Value.fid;
-                    pb.nickName = info.Value.name;
-                    pb.szHeadUrl = System.Text.Encoding.UTF8.GetBytes(info.Value.micon);
-					pb.isOnline = (info.Value.isOnline==1)?true:false;
+                    var pb = CreatePlayerState((ulong)info.Value.fid, info.Value.name,
+                        info.Value.micon, info.Value.isOnline == 1);
 
 					Log.D(ELogTag.UnityLog,"newItem.nickName "+pb.nickName);
 
@@ -335,6 +308,36 @@
 
             View.HandleContentTips();
             View.AddPlayerStates(1, itemDatas);
+        }
+
+        /// <summary>
+        /// Builds a list row with the data both tabs share: uin, name, head and online state.
+        /// </summary>
+        static CPlayerBaseState CreatePlayerState(ulong uin, string nickName, string headUrl, bool online)
+        {
+            var pb = new CPlayerBaseState();
+            pb.ullUin = uin;
+            pb.nickName = nickName;
+            // The head URL string is handed to the view as UTF-8 bytes.
+            pb.szHeadUrl = System.Text.Encoding.UTF8.GetBytes(headUrl);
+            pb.isOnline = online;
+            return pb;
+        }
+
+        /// <summary>
+        /// Sort order of the friends tab. The first key that differs decides. false compares lower
+        /// than true, so comparing b with a puts the rows that meet a condition first.
+        /// </summary>
+        static int CompareGameFriends(CPlayerBaseState a, CPlayerBaseState b)
+        {
+            int order = b.isOnline.CompareTo(a.isOnline);
+            if (order == 0)
+                order = (b.canReceivemoney > 0).CompareTo(a.canReceivemoney > 0);
+            if (order == 0)
+                order = (b.receiveHelp == 1).CompareTo(a.receiveHelp == 1);
+            if (order == 0)
+                order = (b.canSendMoney != -4).CompareTo(a.canSendMoney != -4);
+            return order;
         }
 
         void RequestQueryList()
